Expand All and Collapse All in the explorer overwrite the expanded state of every node below the root, so one stray click destroys an arrangement that the user built by hand. Let the user step back through these clicks, up to 20 of them, with a "Restore Previous Expansion" entry in the right-click menu of both button icons, and with Ctrl+Backspace in the pane. A click that changes no node with children must not use up a step. The startup expansion is not undoable. Nodes added since the click keep their state, and Ctrl+Backspace must keep its usual meaning in the rename text box.

ExpandAll_Click and CollapseAll_Click both call SetExpandedHelper on ExtendedTreeView.RootNode, one with true and the other with false. The helper visits every descendant and assigns child.IsExpanded without looking at the value that was there. After the call, nothing in the pane knows what the tree looked like before, so the only way back is to open the branches again one at a time.

A small tree shows the loss. Say the root has a node Tools with IsExpanded true, and Tools has two children that have children of their own: A with true and B with false. Under the present lines, Collapse All leaves all three at false. Expand All then sets all three to true, so B is now open although the user had it closed. Neither button can reproduce the combination true, true, false.

What is needed is a record of the state, taken just before each of these clicks, and a way to put it back. I keep a list of records instead of a single one, because a user who misses one button often clicks the other next. With a single record, Collapse All followed by Expand All would remember only the fully collapsed tree, and the hand-made arrangement would be gone again. With a list, the first restore gives the collapsed tree and the second gives true, true, false.

The list needs a bound, since the pane can stay open for a whole session. I choose 20 entries and drop the oldest one when a further one arrives. After 21 effective clicks, the user can therefore go back 20 steps, and the arrangement before the very first click is no longer reachable. That seems enough for correcting mistakes.

For the record itself I use a ConditionalWeakTable from IBaseNode to a boxed bool. A plain Dictionary would also work, but it would keep deleted nodes alive for as long as their record sits in the list. It would also depend on whatever Equals a node class may define. The weak table compares keys by reference and lets removed nodes be collected. I fill it through GetValue instead of Add, because Add throws on a repeated key. If a node were ever reachable through two parents, the buttons work today and must not start failing.

Not every click deserves a step. If the tree is already collapsed, Collapse All changes nothing, and a recorded step would later make the restore command look broken. So SetExpandedHelper has to report whether it changed anything, which turns its return type from void to bool. It is private and static, so no other class is affected, and it still assigns IsExpanded to every descendant exactly as before.

Leaf nodes need care in that report. A user can open every branch by hand while the leaves still hold IsExpanded false. Expand All then flips the leaves, which nobody can see. I therefore count a node as changed only if its value differs and its Children contain at least one element. The leaf values are still written and still recorded; they just do not justify a step on their own.

Restoring walks the current tree, not the record. A node that has been removed is never met, and a node that was added after the click has no entry, so it keeps its present state. Each node's children are handled before the node itself. If an IsExpanded setter somewhere also opens its ancestors, the recorded value of each ancestor is still written last. I have no evidence that a setter does this, but the safe order costs nothing.

It can also happen that the user has already rebuilt the recorded arrangement by hand. Applying that record would then do nothing visible. RestorePreviousExpansion therefore keeps taking records from the end of the list until one has an effect or the list is empty, and it returns whether something changed. Manual changes made after a click are overwritten by the restore wherever a node has an entry, which is what going back to the earlier arrangement means.

For access I attach a context menu to expandAllButtonImage and collapseAllButtonImage, which the constructor already touches. This keeps the work inside the code-behind and places the command right where the mistake happens. Each image gets its own menu instance, and the entry is enabled or disabled when the menu opens, depending on whether the list holds anything. A third button would be more visible, but it would need the markup and a new icon. The title comes from the resource class, whereas the new caption is an English constant for now, so it should probably move to the resources when translations are next updated.

A menu on an image inside a button is hard to reach without a mouse, so the pane also handles Ctrl+Backspace in KeyDown. In a text box that gesture deletes the previous word, so the handler returns when the original source is a TextBox. It also ignores auto-repeat, because holding the keys down would otherwise run through all the steps at once. If there is nothing to restore, the event stays unhandled. Whether the surrounding IDE binds the same gesture still has to be checked.

The expansion applied on the first Loaded goes on calling SetExpandedHelper directly and leaves no record. At that moment there is no user arrangement to protect, and undoing a configured setting would only be confusing. Only the two click handlers move to SetAllExpanded, which takes the record, applies the state and stores the record if something changed. The records survive an Unloaded followed by a Loaded, because the tree is built only once.

Two comments have to follow the code. The summary of m_EventsSubscribed speaks only of the Loaded and Unloaded handlers, and the same flag now guards KeyDown as well. The header also needs a sentence about the restore. The class name, its constructor's signature and ToolName stay as they are, and another part of the program that refers to typeof(DevExplorerTwo) and DevExplorerTwo.LayoutID is not affected.

Tests should start from the true, true, false tree and check that one restore after Collapse All brings it back, and that two restores do so after Collapse All and Expand All. A second Collapse All on a collapsed tree must not add a step. A node added between click and restore must keep its value, and a removed node must cause no exception. A further case should make 21 alternating clicks and count 20 effective restores. The key handling needs a check with the focus in the tree and another with the focus in the rename text box, where the expansion must not move.

@@ -1,16 +1,19 @@
 /*
  * Shows a dockable explorer tree whose top-level nodes come from the imported dev services, with
  * expand/collapse buttons and inline renaming of nodes. The constructor stores the services, sets
- * the button icons and pane identity, and attaches the Loaded and Unloaded handlers. On the first
+ * the button icons and pane identity, and attaches the Loaded, Unloaded and KeyDown handlers. On the first
  * Loaded it builds a new root node, adds the service nodes, applies the startup expansion setting
  * and registers the tree with the multi-select context menu provider. Each Unloaded unregisters
  * the tree and each later Loaded registers it again. Key and focus handlers end or cancel a rename
- * typed into a node's text box.
+ * typed into a node's text box. The expansion of the tree is recorded before each Expand All or
+ * Collapse All, and the context menu of both buttons or Ctrl+Backspace steps back through the
+ * records.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,7 +38,7 @@
 		private readonly IEnumerable<IDevService> m_DevServices;
 
 		/// <summary>
-		/// Ensures the Loaded and Unloaded handlers are attached only once.
+		/// Ensures the Loaded, Unloaded and KeyDown handlers are attached only once.
 		/// </summary>
 		private bool m_EventsSubscribed;
 		/// <summary>
@@ -43,6 +46,21 @@
 		/// again for the same control.
 		/// </summary>
 		private bool m_DevExplorerLoaded;
+
+		/// <summary>
+		/// Number of expand/collapse all clicks that can be undone. Older records are dropped.
+		/// </summary>
+		private const int MaxExpansionHistory = 20;
+
+		private const string RestoreExpansionText = "Restore Previous Expansion";
+		private const string RestoreExpansionGesture = "Ctrl+Backspace";
+
+		/// <summary>
+		/// Expanded state of every node before each expand/collapse all, newest last. The tables
+		/// hold their nodes weakly, so a deleted node is not kept alive by its record.
+		/// </summary>
+		private readonly List<ConditionalWeakTable<IBaseNode, object>> m_ExpansionHistory =
+			new List<ConditionalWeakTable<IBaseNode, object>>();
 
 		private IRootNode m_RootNode;
 
@@ -61,6 +79,9 @@
             Name = @"DevExplorerDockPane";
             ContentId = @"DevExplorerDockPane";
 
+            this.expandAllButtonImage.ContextMenu = CreateRestoreMenu();
+            this.collapseAllButtonImage.ContextMenu = CreateRestoreMenu();
+
             SubscribeToEvents();
         }
 
@@ -87,6 +108,7 @@
 			m_EventsSubscribed = true;
 			Loaded += Explorer_Loaded;
 			Unloaded += Explorer_Unloaded;
+			KeyDown += Explorer_KeyDown;
 		}
 
 		private void Explorer_Loaded(object sender, RoutedEventArgs e)
@@ -99,7 +121,7 @@
 				ExtendedTreeView.RootNode = RootNode;
 				LoadServices();
 				// Expansion runs after LoadServices because the new root has no children before
-				// that.
+				// that. It is not recorded, so the user cannot step back behind it.
 				SetExpandedHelper(ExtendedTreeView.RootNode, EnvironmentSettings.GetSetting<WorkspaceSettings>(@"WorkspaceSettings").ExplorerTreeNodesExpandedOnStartup);
 				MultiSelectContextMenuProvider.AddControl(ExtendedTreeView);
 				m_DevExplorerLoaded = true;
@@ -114,6 +136,20 @@
 		private void Explorer_Unloaded(object sender, RoutedEventArgs e)
 		{
 			MultiSelectContextMenuProvider.RemoveControl(ExtendedTreeView);
+		}
+
+		private void Explorer_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Auto-repeat is ignored, because holding the keys would run through all records.
+			if (e.Key != Key.Back || e.KeyboardDevice.Modifiers != ModifierKeys.Control || e.IsRepeat)
+				return;
+
+			// In a rename text box this gesture deletes the previous word.
+			if (e.OriginalSource is System.Windows.Controls.TextBox)
+				return;
+
+			// With nothing to restore, the key stays available to other handlers.
+			e.Handled = RestorePreviousExpansion();
 		}
 
 		private void LoadServices()
@@ -197,29 +233,131 @@
 		// Update the UI of the explorer tree
 		private void ExpandAll_Click(object sender, RoutedEventArgs e)
 		{
-			SetExpandedHelper(ExtendedTreeView.RootNode, true);
+			SetAllExpanded(true);
 		}
 
 		private void CollapseAll_Click(object sender, RoutedEventArgs e)
 		{
-			SetExpandedHelper(ExtendedTreeView.RootNode, false);
-		}
-
-		private static void SetExpandedHelper(IBaseNode thisNode, bool expanded)
+			SetAllExpanded(false);
+		}
+
+		private void RestoreExpansion_Click(object sender, RoutedEventArgs e)
+		{
+			RestorePreviousExpansion();
+		}
+
+		private System.Windows.Controls.ContextMenu CreateRestoreMenu()
+		{
+			var restoreItem = new System.Windows.Controls.MenuItem
+			{
+				Header = RestoreExpansionText,
+				InputGestureText = RestoreExpansionGesture
+			};
+			restoreItem.Click += RestoreExpansion_Click;
+
+			var menu = new System.Windows.Controls.ContextMenu();
+			menu.Items.Add(restoreItem);
+			menu.Opened += (sender, e) => restoreItem.IsEnabled = m_ExpansionHistory.Count > 0;
+			return menu;
+		}
+
+		private void SetAllExpanded(bool expanded)
+		{
+			var snapshot = new ConditionalWeakTable<IBaseNode, object>();
+			CaptureExpansion(ExtendedTreeView.RootNode, snapshot);
+
+			// A click that changes nothing must not use up a step.
+			if (!SetExpandedHelper(ExtendedTreeView.RootNode, expanded))
+				return;
+
+			if (m_ExpansionHistory.Count == MaxExpansionHistory)
+				m_ExpansionHistory.RemoveAt(0);
+			m_ExpansionHistory.Add(snapshot);
+		}
+
+		/// <summary>
+		/// Returns false when no record leads to a change.
+		/// </summary>
+		private bool RestorePreviousExpansion()
+		{
+			// Records that match the current tree are skipped, so each call has a visible effect
+			// as long as there is one to be had.
+			while (m_ExpansionHistory.Count > 0)
+			{
+				var last = m_ExpansionHistory.Count - 1;
+				var snapshot = m_ExpansionHistory[last];
+				m_ExpansionHistory.RemoveAt(last);
+
+				if (ApplyExpansion(ExtendedTreeView.RootNode, snapshot))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static void CaptureExpansion(IBaseNode thisNode, ConditionalWeakTable<IBaseNode, object> snapshot)
+		{
+			if (thisNode.Children == null)
+				return;
+
+			foreach (var child in thisNode.Children)
+			{
+				// Unlike Add, GetValue does not throw if a node is met twice.
+				snapshot.GetValue(child, node => node.IsExpanded);
+				CaptureExpansion(child, snapshot);
+			}
+		}
+
+		private static bool ApplyExpansion(IBaseNode thisNode, ConditionalWeakTable<IBaseNode, object> snapshot)
+		{
+			if (thisNode.Children == null)
+				return false;
+
+			var changed = false;
+			foreach (var child in thisNode.Children)
+			{
+				// Children go first, so the recorded state of a parent is always written last.
+				changed |= ApplyExpansion(child, snapshot);
+
+				// Nodes added after the record was taken keep their state.
+				object wasExpanded;
+				if (!snapshot.TryGetValue(child, out wasExpanded))
+					continue;
+
+				changed |= WouldToggle(child, (bool)wasExpanded);
+				child.IsExpanded = (bool)wasExpanded;
+			}
+
+			return changed;
+		}
+
+		// The state of a node without children cannot be seen, so it does not count as a change.
+		private static bool WouldToggle(IBaseNode node, bool expanded)
+		{
+			return node.IsExpanded != expanded && node.Children != null && node.Children.Any();
+		}
+
+		// Returns true if a node that has children changed its state.
+		private static bool SetExpandedHelper(IBaseNode thisNode, bool expanded)
 		{
 			// Null children end the recursion at leaf nodes.
 			if (thisNode.Children == null)
 			{
-				return;
-			}
+				return false;
+			}
+
+			var changed = false;
 
 			foreach (var child in thisNode.Children)
 			{
 				// Only descendants are changed; the node passed in, such as the root, keeps its
 				// own state.
+				changed |= WouldToggle(child, expanded);
 				child.IsExpanded = expanded;
-				SetExpandedHelper(child, expanded);
-			}
+				changed |= SetExpandedHelper(child, expanded);
+			}
+
+			return changed;
 		}
 	}
 }
